A column can carry its own search expression, sorting expression and search value type, but only the value type has a fallback: AttributeSearchValueType falls back to ValueType. For the two expressions, every consumer has to work out for itself whether to use the override or the plain Expression. Each can decide differently, for example treating an empty string as a real override.

The column should answer these questions itself. It should say which expression to search with, which to sort with, and which typed value type to search against. A blank override should mean "use the base". This must not change what the column serializes today.

Today the column holds three pairs of base and override values for searching and sorting. Expression is the base for both SearchExpression and SortingExpression. ValueType is the base for SearchValueType. Only the value type pair has any resolution logic. AttributeSearchValueType checks SearchValueType.HasValue and otherwise returns AttributeValueType, which is ValueType.ToString(). The two expression overrides are plain auto-properties, with no statement anywhere in the class of what an unset override means.

That gap pushes the decision onto every consumer. A caller that wants the expression a search should run must choose between SearchExpression and Expression. A caller building an order clause must choose between SortingExpression and Expression. The obvious shortcut is the null-coalescing operator, but it treats an empty or whitespace string as a real override. A column copied from stored data could easily carry "" rather than null. Under that shortcut, a column with SortingExpression "  " would sort by blanks. A caller that wraps the chosen expression in parentheses would produce "(  )" instead of the column's Expression. Meanwhile the value type fallback exists only as a string. A consumer that needs the typed ColumnType for the search side has to repeat SearchValueType ?? ValueType on its own.

I want the column to own these rules, so they are stated once next to the properties they combine. I will add three public methods. GetSearchValueType returns SearchValueType when it has a value and ValueType otherwise. GetSearchExpression returns SearchExpression unless it is null, empty or whitespace, in which case it returns Expression. GetSortingExpression does the same with SortingExpression. A private static ResolveExpression holds the shared blank check, so the two expression methods cannot drift apart.

I choose methods rather than more read-only properties on purpose. The class already exposes two computed getters, AttributeValueType and AttributeSearchValueType. A serializer that walks public properties probably writes those out today. Adding more computed properties would probably add new members to whatever the column is serialized into, and stored data or a client may depend on that shape. Methods are ignored by the usual property-based serializers, so the wire form of a column stays exactly as it is. For the same reason I leave the existing properties alone: no renames, no new attributes, no changed setters.

The most natural alternative that the file suggests is to mirror AttributeSearchValueType and add AttributeSearchExpression-style string properties. I rejected it for the serialization reason above. It would also repeat the logic inline in a getter, which is how the value type fallback came to exist only in string form. Another option is to fill the overrides in the constructors, for example copying Expression into SearchExpression. That would be wrong: a later change to Expression would leave the override stale. It would also change what the copy constructor produces, and callers such as the search code that copies its fetch columns would see different property values.

AttributeSearchValueType will now be written as GetSearchValueType().ToString(). Its result is identical in every case. When SearchValueType has a value, both the old and the new getter return that member's name. When it is null, the old getter returned AttributeValueType, which is ValueType.ToString(), and the new one returns ValueType.ToString() directly. I will reword its comment so it points at GetSearchValueType and keeps the example of a null SearchValueType giving the same name as ValueType.

Take a column built the way the search code builds its rating column. Name is "Rating", Expression is "T(SPSRatingSummaryClassBase).Average", ValueType is ColumnType.Double, and SearchExpression, SortingExpression and SearchValueType are left unset. Today AttributeSearchValueType returns "Double" and there is no member that names the search or sort expression. With the new methods, GetSearchExpression and GetSortingExpression both return "T(SPSRatingSummaryClassBase).Average". GetSearchValueType returns ColumnType.Double, and AttributeSearchValueType still returns "Double".

Now take a column with Expression "ID", SearchExpression "" and SortingExpression "CAST(ID AS INT)". A consumer using ?? today would search on the empty string and sort on the cast. After the change, GetSearchExpression returns "ID" because the empty override counts as unset, and GetSortingExpression returns "CAST(ID AS INT)". An override that is present and non-blank is returned exactly as stored: I do not trim it, because trimming would silently change text that someone deliberately put there.

There are a few edge cases. When both the override and Expression are null, the methods return null. The column cannot invent an expression, and returning null keeps that visible instead of hiding it behind an empty string. Whitespace-only overrides fall back, for the reason given above. GetSearchValueType has no blank case, because SearchValueType is a nullable enum and HasValue is the only signal. The methods read the properties on every call and do not cache. So setting SearchExpression after construction, as an object initialiser does, is reflected immediately.

Subclasses such as DataQueryReferenceColumn inherit the methods unchanged. I am not making them virtual, because nothing in this class suggests a reference column resolves its expressions differently. If that turns out to be needed, it can be opened up later without breaking anyone. The copy constructor needs no change: the methods derive everything from properties it already copies, so a copied column resolves to exactly what its source resolves to.

Beyond the methods, I will add short summaries to Expression, SearchValueType, SearchExpression and SortingExpression, so each property says what an unset value means. I will also extend the file header, which currently mentions only the search type fallback. Existing callers compile and behave as before, since nothing they use is renamed or changed. Moving them onto the new methods is separate work: the runtime repository probably still reads Expression directly for ordering, and that has to be checked before switching it.

Tests should pin down several cases. GetSearchExpression and GetSortingExpression should return Expression for null, "" and whitespace overrides, and should return a non-blank override verbatim, including any surrounding spaces. GetSearchValueType should return ValueType when SearchValueType is null and the override when it is set. AttributeSearchValueType should give the same strings as before for both of those cases. A copied column should give the same results as its source. Finally, serializing a column should produce the same set of members as it does now.

@@ -2,7 +2,9 @@
  * Describes one column of a data query: its identity, the expression it reads, how it is
  * displayed, searched and sorted, and its value type. The copy constructor duplicates a column
  * field by field. The two read-only string properties expose the value types as their enum member
- * names, and the search type falls back to the plain value type.
+ * names, and the search type falls back to the plain value type. The search and sorting
+ * expressions likewise fall back to the plain expression when they are left blank, and the
+ * column resolves all three fallbacks itself so every consumer applies the same rule.
  */
 using Valnonex.Services.Description.Contracts;
 using System;
@@ -62,6 +64,11 @@
         public string Class { get; set; }
         public Guid Id { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The expression the column reads. It also serves searching and sorting whenever
+        /// SearchExpression or SortingExpression is left blank; see GetSearchExpression and
+        /// GetSortingExpression.
+        /// </summary>
         public string Expression { get; set; }
         public string Title { get; set; }
         public int TitleType { get; set; }
@@ -91,12 +98,18 @@
         /// </summary>
         public string AttributeValueType { get { return this.ValueType.ToString(); } }
         /// <summary>
-        /// Returns SearchValueType's name when it is set and AttributeValueType otherwise. For
-        /// example, with SearchValueType null, both properties return the same name as ValueType;
-        /// once SearchValueType is set, its own name wins here.
+        /// The name of the type returned by GetSearchValueType: SearchValueType's name when it is
+        /// set and AttributeValueType otherwise. For example, with SearchValueType null, both
+        /// properties return the same name as ValueType; once SearchValueType is set, its own name
+        /// wins here.
         /// </summary>
-        public string AttributeSearchValueType { get { return this.SearchValueType.HasValue ? this.SearchValueType.Value.ToString() : this.AttributeValueType; } }
+        public string AttributeSearchValueType { get { return this.GetSearchValueType().ToString(); } }
         public ColumnType ValueType { get; set; }
+
+        /// <summary>
+        /// Overrides ValueType for searching only. Null means the column is searched with its
+        /// ValueType.
+        /// </summary>
         public ColumnType? SearchValueType { get; set; }
         public bool IsArray { get; set; }
         public string Format { get; set; }
@@ -106,8 +119,51 @@
         public string ImageScript { get; set; }
         public string ColorScript { get; set; }
         public bool IsKeyword { get; set; }
+        /// <summary>
+        /// Overrides Expression when the column is searched. Null, empty or whitespace means the
+        /// column is searched with Expression.
+        /// </summary>
         public string SearchExpression { get; set; }
+
+        /// <summary>
+        /// Overrides Expression when the column is sorted. Null, empty or whitespace means the
+        /// column is sorted by Expression.
+        /// </summary>
         public string SortingExpression { get; set; }
         public string[] TargetAttributePaths { get; set; }
+
+        /// <summary>
+        /// Returns the value type a search on this column compares against: SearchValueType when
+        /// it is set and ValueType otherwise.
+        /// </summary>
+        public ColumnType GetSearchValueType()
+        {
+            return this.SearchValueType ?? this.ValueType;
+        }
+
+        /// <summary>
+        /// Returns the expression a search on this column runs: SearchExpression when it holds
+        /// anything other than whitespace, Expression otherwise. A non-blank override is returned
+        /// exactly as stored.
+        /// </summary>
+        public string GetSearchExpression()
+        {
+            return ResolveExpression(this.SearchExpression, this.Expression);
+        }
+
+        /// <summary>
+        /// Returns the expression this column is sorted by: SortingExpression when it holds
+        /// anything other than whitespace, Expression otherwise. A non-blank override is returned
+        /// exactly as stored.
+        /// </summary>
+        public string GetSortingExpression()
+        {
+            return ResolveExpression(this.SortingExpression, this.Expression);
+        }
+
+        private static string ResolveExpression(string overrideExpression, string baseExpression)
+        {
+            return string.IsNullOrWhiteSpace(overrideExpression) ? baseExpression : overrideExpression;
+        }
     }
 }
